The title block and sheet frame code writes out the same outline drawing again and again. The pen settings for thin lines are repeated in full wherever something is stroked, the dashed signature box exists in two identical copies, and the frame border with its split line is written once for sheets with a zone ruler and once for sheets without. Changing a line weight or dash therefore means finding every copy. Each of these should be stated once. The drawn sheets must look exactly as they do today, for every style model and frame option.

The code I am looking at strokes outlines in nine places, and each one builds its own `SKPaint` with `IsAntialias = true` and `Style = SKPaintStyle.Stroke`, followed by a colour and a width. Only the last two ever say anything about the drawing at hand. The first two are the house rule for every line on the sheet, and nothing but habit keeps them the same. A new outline that forgets antialiasing would look slightly rougher than its neighbours, and nobody would know why without comparing initialisers.

The repetition goes further than the pens. `DrawDashedTextBox` and `DrawSignatureBlock` open with the same dashed rectangle: the same 1.2 and 0.8 mm dash, the same `LabelInk` at 0.35, the same 0.8 mm corner radius. These are two versions of one box, one left for signing by hand and one with a signature line inside. They are meant to look like the same object, so a change to the dash in one copy alone would be a mistake, yet the code allows it.

`HouseFrame` has the third kind of copy. When `zones` is false it draws the border and the optional split line and returns early. When `zones` is true it draws the ruler and then ends with the same border and the same split test, under a different variable name. The explanation of why a split on or outside the frame edge draws nothing sits only beside the early-return copy, so anybody who starts from the ruler path misses it.

`DrawRoundedOutline` repeats itself more quietly. The stroke model draws the path with `BoxLine` at 0.4. The default branch fills with `BoxFill` and then draws the path with `BoxLine` at 0.4. The real difference between them is whether there is a fill, but the four-way chain hides that behind two full pen initialisers.

I want one small factory for the pen, taking a colour and a width, and one helper for the dashed box. The factory hands back a paint that the caller disposes, which matches how `CreateTextPaint` is already used with `using`. I considered a shared static paint instead, but `SKPaint` is mutable and disposable, and the dashed box has to set a path effect on its own. Fresh paints keep the present ownership and remove any question of one drawing leaking settings into the next.

The dash effect could be an optional parameter of the factory, but only the dashed box needs it. I prefer to set `PathEffect` inside that helper, after the pen is made, so that the common signature stays at two arguments. Disposal order also stays as it is: the stroke is declared after the dash, so it is disposed first, just as the nested `using` statements do now.

For `DrawRoundedOutline` I handle tone and lines first and return from each. What is left is the stroke model and anything unrecognised, and both end in the same 0.4 stroke. The fill happens only if the model is not the stroke one. This does move the stroke comparison after the other two, which is harmless as long as the model names are distinct strings. They have to be, because otherwise one of the present branches could never be reached.

Take the stroke model with any rectangle. Today the first branch strokes the path once with `BoxLine` at 0.4 and does not fill. With the new shape neither early return matches, the fill is skipped, and the same stroke is drawn. For a model that matches no name, today's last branch fills with `BoxFill` and then strokes; the new tail does the same two calls in the same order. The order matters, because half of the stroke's width lies over the filled area and would be covered if the fill came second.

For the frame, the ruler becomes a private method of its own, and `HouseFrame` calls it only when `zones` is true. The border and split line then follow in both cases. Turning the early return around like this keeps the drawing order for zoned sheets: ruler first, border on top. I could have moved just the border into a helper and called it from both paths, but then the method would still have two endings, and the early return would exist only to skip the ruler.

A worked case for the split: with a frame from 20 to 400 and a split of 300, both paths today draw a vertical line at 300 over the frame's full height, and the single copy does the same. With a split of 401 or 0, the strict comparisons fail and only the border appears. I know that one caller passes the frame's right edge plus one, precisely to get no split line, so those comparisons must stay strict. A split equal to 20 or 400 also draws nothing, as today.

While the ruler is being given its own method, its labels can use `DrawCenteredText`, which already subtracts half of the measured width from a centre. At present each loop computes that half-width into `adv` and subtracts it by hand in two calls. For a column running from 100 to 150 with a digit 4 points wide, the present code starts the text at 125 minus 2, which is 123. Passing 125 as the centre gives 123 as well. The row letters work the same way, with the centre at half the ruler band.

The cost is small. Each label is measured twice, because the helper measures on every call, where the present code measures once and reuses the result. A ruler has a handful of labels on each side, so I accept that in exchange for having the centring rule in one place. The baselines, including the 2.1 point drop, are passed through untouched.

Nothing changes for callers. `HouseFrame` keeps its parameters and the default for `zones`, and `DrawRoundedOutline` and `DrawDashedTextBox`, which the plan pages also call from elsewhere, keep their signatures. The new members are private to a partial class, so their names could clash with one declared in another part. I choose fairly specific names for that reason, and a build will settle it. The signature line keeps its black ink and `SignInk` width; only the way its pen is made differs.

The check worth having is a pixel comparison of rendered pages before and after. It should cover all three named models and one unrecognised name, with `outline` both true and false for the lines model. It should render the stamp once with `SignsHere` set and once without, so both uses of the dashed box are drawn. For the frame it should cover `zones` on and off, each with a split inside the frame, one exactly on an edge and one outside. The images should be identical, since every draw call receives the same geometry, colour and width in the same order.

@@ -68,29 +68,42 @@
         var style = PlanStyle.Current;
         using var path = Rounded(rect, radius);
         var model = style.Model;
-        if (model == StringTable.ModelStroke())
-        {
-            using var stroke = new SKPaint
-                { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = BoxLine, StrokeWidth = 0.4f };
-            canvas.DrawPath(path, stroke);
-        }
-        else if (model == StringTable.ModelTone())
+        if (model == StringTable.ModelTone())
         {
             FillPath(canvas, path, style.Tone(13));
-        }
-        else if (model == StringTable.ModelLines())
-        {
-            using var line = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = LabelInk, StrokeWidth = Thin };
+            return;
+        }
+        if (model == StringTable.ModelLines())
+        {
+            using var line = CreateSheetOutlinePaint(LabelInk, Thin);
             if (outline) canvas.DrawPath(path, line);
             else canvas.DrawLine(rect.Left, rect.Bottom, rect.Right, rect.Bottom, line);
-        }
-        else
-        {
-            FillPath(canvas, path, BoxFill);
-            using var stroke = new SKPaint
-                { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = BoxLine, StrokeWidth = 0.4f };
-            canvas.DrawPath(path, stroke);
-        }
+            return;
+        }
+        // The stroke model and the default share the same outline; only the default is filled, and
+        // the fill goes first so that it does not cover the stroke.
+        if (model != StringTable.ModelStroke()) FillPath(canvas, path, BoxFill);
+        using var stroke = CreateSheetOutlinePaint(BoxLine, 0.4f);
+        canvas.DrawPath(path, stroke);
+    }
+
+    /// <summary>
+    /// Returns a new antialiased stroke paint that the caller must dispose. Every outline of the
+    /// stamp and the sheet frame takes its pen from here.
+    /// </summary>
+    static SKPaint CreateSheetOutlinePaint(SKColor color, float width) =>
+        new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = color, StrokeWidth = width };
+
+    /// <summary>
+    /// Draws the dashed box that surrounds a signature area, whether it holds the hint text or the
+    /// signature line.
+    /// </summary>
+    static void DrawSignatureFrame(SKCanvas canvas, SKRect rect)
+    {
+        using var dash = SKPathEffect.CreateDash(new[] { Mm(1.2), Mm(0.8) }, 0);
+        using var stroke = CreateSheetOutlinePaint(LabelInk, 0.35f);
+        stroke.PathEffect = dash;
+        canvas.DrawRoundRect(rect, Mm(0.8), Mm(0.8), stroke);
     }
 
     // Caixinha de um campo (rótulo em cima, conteúdo embaixo).
@@ -310,10 +323,7 @@
     /// </summary>
     static void DrawDashedTextBox(SKCanvas canvas, SKRect rect, SKPaint paint)
     {
-        using (var dash = SKPathEffect.CreateDash(new[] { Mm(1.2), Mm(0.8) }, 0))
-            using (var stroke = new SKPaint
-                       { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = LabelInk, StrokeWidth = 0.35f, PathEffect = dash })
-                canvas.DrawRoundRect(rect, Mm(0.8), Mm(0.8), stroke);
+        DrawSignatureFrame(canvas, rect);
         var lines = WrapText(StringTable.SignatureHint(), paint, rect.Width - Mm(4));
         var y = rect.MidY - (lines.Count - 1) * Mm(1.4) + Mm(0.8);
         foreach (var line in lines)
@@ -346,17 +356,13 @@
     /// </summary>
     static void DrawSignatureBlock(SKCanvas canvas, SKRect rect, string title, string name, string role, SKPaint paint)
     {
-        using (var dash = SKPathEffect.CreateDash(new[] { Mm(1.2), Mm(0.8) }, 0))
-            using (var stroke = new SKPaint
-                       { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = LabelInk, StrokeWidth = 0.35f, PathEffect = dash })
-                canvas.DrawRoundRect(rect, Mm(0.8), Mm(0.8), stroke);
+        DrawSignatureFrame(canvas, rect);
         // Centres on the smaller of the measured and available widths, so a truncated title stays
         // centred.
         canvas.DrawText(TruncateText(title, paint, rect.Width - Mm(2)), rect.MidX - System.Math.Min(paint.MeasureText(title), rect.Width - Mm(2)) / 2,
             rect.Top + Mm(2.6), paint);
         var y = rect.Top + Mm(23.4);
-        using (var ink = new SKPaint
-                   { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = SKColors.Black, StrokeWidth = SignInk })
+        using (var ink = CreateSheetOutlinePaint(SKColors.Black, SignInk))
             canvas.DrawLine(rect.Left + Mm(2), y, rect.Right - Mm(2), y, ink);
         using var bold = CreateTextPaint(paint.TextSize, true, false, default);
         DrawCenteredText(canvas, TruncateText(name, bold, rect.Width - Mm(3)), rect.MidX, y + Mm(2.6), bold);
@@ -374,21 +380,27 @@
     // Moldura da prancheta; com zonas, régua numerada nas colunas e alfabética nas linhas.
     public static void HouseFrame(SKCanvas c, SKRect frame, float split, bool zones = true)
     {
-        // Without zones, only the border and an optional split line are drawn.
-        if (!zones)
-        {
-            using var frame0 = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = SKColors.Black, StrokeWidth = FrameStrokeWidth };
-            c.DrawRect(frame, frame0);
-            // The split line is drawn only when it falls strictly inside the frame, so a value of
-            // 0 or one on an edge turns it off.
-            if (split > frame.Left && split < frame.Right)
-                c.DrawLine(split, frame.Top, split, frame.Bottom, frame0);
-            return;
-        }
+        // Without zones, only the border and an optional split line are drawn. The ruler goes
+        // first, so the border stays on top where their lines meet.
+        if (zones) DrawZoneRuler(c, frame);
+        using var border = CreateSheetOutlinePaint(SKColors.Black, FrameStrokeWidth);
+        c.DrawRect(frame, border);
+        // The split line is drawn only when it falls strictly inside the frame, so a value of 0 or
+        // one on an edge turns it off.
+        if (split > frame.Left && split < frame.Right)
+            c.DrawLine(split, frame.Top, split, frame.Bottom, border);
+    }
+
+    /// <summary>
+    /// Draws the ruler band around the frame, numbered along the columns and lettered along the
+    /// rows. The frame border itself is left to HouseFrame.
+    /// </summary>
+    static void DrawZoneRuler(SKCanvas c, SKRect frame)
+    {
         var ru = Mm(4);
         // The ruler is a 4 mm band around the frame, and the zone labels are printed inside it.
         var outer = new SKRect(frame.Left - ru, frame.Top - ru, frame.Right + ru, frame.Bottom + ru);
-        using (var rule = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = SKColors.Black, StrokeWidth = 0.35f })
+        using (var rule = CreateSheetOutlinePaint(SKColors.Black, 0.35f))
         {
             c.DrawRect(outer, rule);
             // Makes about one zone per 50 mm, with at least 4 columns and 3 rows. A 400 mm wide
@@ -407,11 +419,10 @@
                     c.DrawLine(from, frame.Bottom, from, outer.Bottom, rule);
                 }
                 var lb = (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                var adv = num.MeasureText(lb) / 2;
                 // Numbers are centred in each column span. The 2.1 point drop lowers the baseline
                 // toward the middle of the band.
-                c.DrawText(lb, (from + to) / 2 - adv, outer.Top + ru / 2 + 2.1f, num);
-                c.DrawText(lb, (from + to) / 2 - adv, frame.Bottom + ru / 2 + 2.1f, num);
+                DrawCenteredText(c, lb, (from + to) / 2, outer.Top + ru / 2 + 2.1f, num);
+                DrawCenteredText(c, lb, (from + to) / 2, frame.Bottom + ru / 2 + 2.1f, num);
             }
             for (var r = 0; r < rows; r++)
             {
@@ -425,15 +436,10 @@
                 // Row labels run from A to Z and start again at A after 26 rows because of the
                 // modulo.
                 var lb = ((char)(65 + r % 26)).ToString();
-                var adv = num.MeasureText(lb) / 2;
-                c.DrawText(lb, outer.Left + ru / 2 - adv, (from + to) / 2 + 2.1f, num);
-                c.DrawText(lb, frame.Right + ru / 2 - adv, (from + to) / 2 + 2.1f, num);
-            }
-        }
-        using var border = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = SKColors.Black, StrokeWidth = FrameStrokeWidth };
-        c.DrawRect(frame, border);
-        if (split > frame.Left && split < frame.Right)
-            c.DrawLine(split, frame.Top, split, frame.Bottom, border);
+                DrawCenteredText(c, lb, outer.Left + ru / 2, (from + to) / 2 + 2.1f, num);
+                DrawCenteredText(c, lb, frame.Right + ru / 2, (from + to) / 2 + 2.1f, num);
+            }
+        }
     }
 
     // Altura da área de anotações: faixa de título mais as linhas quebradas na largura.
